Callers of the disinfect type facade can look rows up by key or fetch all of them, with nothing in between. A screen that needs only some of the types, or needs them in a certain order, has to pull the full set, possibly across an application domain, and narrow it itself.

Let callers ask for the types matching a condition on the columns of the first table, in a chosen order, with only those rows coming back in the usual DataSet shape. A blank condition or order means no restriction. Failures surface as LogonException, and existing lookups keep behaving as they do.

The header comment describes the facade as offering insert, update and delete requests plus "key or full lookups", with the rules layer's DataSet returned unchanged. That leaves a gap in the middle. A caller who knows the key is served, and a caller who wants everything is served, but a caller who wants the types satisfying some condition has only FindAll, which takes no argument, and the comment inside it says exactly that: no filter argument, and the rules layer alone decides what the full result contains.

The gap matters more here than in an ordinary local class, because the facade derives from MarshalByRefObject. When the caller lives in another application domain, the DataSet it receives is serialized and carried across. Taking the full set and throwing most of it away on the caller's side therefore pays for rows nobody wants, and each such caller has to write its own selection and sorting code. Narrowing on the side where the object lives removes both costs.

The cleanest place for a condition would arguably be the query itself, in DisinfectTypeRules. I am not assuming that class has a method accepting one; that would have to be checked, and calling something that may not exist is not an option. What I can rely on is its FindAll, so I add a FindByFilter method that calls it and then selects from the result in memory. The rules layer still reads every row, so this does not save database work. For a lookup table of disinfect types, which is probably small, that is an acceptable price, and a comment in the method says so plainly.

For the condition and the order I use the two strings that DataTable.Select already understands. Inventing a criteria type would add something that has to be serializable and learned, while Select expressions are standard for anyone working with DataSets. They also treat null and the empty string as "not given", so a caller can filter without sorting, sort without filtering, or do neither, and no special branch is needed for those cases.

The result has to look like what callers already handle. I build it with DataSet.Clone, which gives the same tables and columns with no rows, and then bring each selected row over with ImportRow. ImportRow keeps the original values and the row state, so a row that is unchanged after loading is still unchanged in the narrowed set and can be edited and handed back to updateEntity in the normal way. Adding rows from their values would mark them all as added, which would be misleading for any later save.

Take a first table with an ID and a NAME column, names I am choosing for illustration, holding 1 Steam, 2 Ozone and 3 Alcohol. Today the caller's only route is FindAll, which hands back all three and leaves the work to the caller. With the new method, a filter of "ID > 1" and a sort of "NAME ASC" gives a DataSet whose first table holds 3 Alcohol followed by 2 Ozone. A filter of "ID > 5" gives the same table with its columns and zero rows, not null, so code that binds the result needs no extra check.

Only the first table is filtered, because a single expression cannot sensibly apply to tables with different columns. Any further tables come back empty, which I state in the helper's comment. If the first table were a child of another table in the same DataSet, the imported rows could break a foreign key constraint; I expect a lookup like this to carry one table, but that still has to be checked against the rules layer. A misspelled column or a malformed expression makes Select throw, and since the helper runs inside the try block, the caller gets a LogonException with the cause inside, as the header promises for every failure.

I give the method its own name instead of overloading FindAll. The behaviour differs, since the result is no longer the rules layer's own object, and any code that finds FindAll by name through reflection would become ambiguous if a second one appeared. FindAll itself keeps its signature and its body; only its comment gains a pointer to the filtered lookup.

Some comments have to move with the code. The header says results are returned unchanged and that a rules object is created inside each method; neither holds once FindByFilter and a private helper exist. The constructor's summary makes the same claim about each method, so it now speaks of public methods. No field is introduced, so the statement about call order stays true.

A test should pin down the selected rows and their order for the example above, the empty result with its columns intact, null and empty strings for both arguments returning every row, an unchanged row remaining unchanged, and an unknown column arriving as LogonException with the original exception inside. It should also confirm that FindAll still returns the complete set.

@@ -1,7 +1,8 @@
 /*
- * Hands DataSet-based insert, update and delete requests and key or full lookups for disinfect
- * types to a new DisinfectTypeRules instance created inside each method, returning its DataSet
- * results unchanged. Because the class derives from MarshalByRefObject, callers in another
+ * Hands DataSet-based insert, update and delete requests and key, filtered or full lookups for
+ * disinfect types to a new DisinfectTypeRules instance created inside each public method. Key and
+ * full lookups return its DataSet results unchanged; FindByFilter narrows and orders the full
+ * result here first. Because the class derives from MarshalByRefObject, callers in another
  * application domain work through a proxy and each call runs where the object lives. It keeps no
  * fields, so calls need no order, and every failure is rethrown as LogonException with the caught
  * exception passed along.
@@ -21,7 +22,8 @@
     public class DisinfectTypeFacade : System.MarshalByRefObject
     {
         /// <summary>
-        /// Empty constructor; no setup is needed because each method builds its own rules object.
+        /// Empty constructor; no setup is needed because each public method builds its own rules
+        /// object.
         /// </summary>
         public DisinfectTypeFacade()
         {
@@ -111,12 +113,33 @@
             }
         }
         /// <summary>
+        /// 按条件查询并排序
+        /// </summary>
+        /// <param name="filterExpression">DataTable.Select 格式的筛选表达式, 为空则不筛选.</param>
+        /// <param name="sortExpression">排序的列及方向, 为空则不指定顺序.</param>
+        /// <returns>满足条件的记录集</returns>
+        public DataSet FindByFilter(string filterExpression, string sortExpression)
+        {
+            // The rules layer still reads every row; the selection happens here so that only the
+            // matching rows travel to a caller in another application domain.
+            try
+            {
+                DisinfectTypeRules rules = new DisinfectTypeRules();
+                return selectRows(rules.FindAll(), filterExpression, sortExpression);
+            }
+            catch(Exception ex) 
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// 查询全部
         /// </summary>
         /// <returns>满足条件的记录集</returns>
         public DataSet FindAll()
         {
             // No filter argument; the rules layer alone decides what the full result contains.
+            // Callers that need only some of the rows, or a given order, use FindByFilter.
             try
             {
                 DisinfectTypeRules rules = new DisinfectTypeRules();
@@ -127,5 +150,21 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 从记录集的第一个表中选取满足条件的行
+        /// </summary>
+        private static DataSet selectRows(DataSet source, string filterExpression, string sortExpression)
+        {
+            // Clone keeps the tables and columns but no rows, so an empty match still has the usual
+            // shape. Only the first table is filtered; any further tables come back empty.
+            DataSet result = source.Clone();
+            DataTable resultTable = result.Tables[0];
+            foreach(DataRow row in source.Tables[0].Select(filterExpression, sortExpression))
+            {
+                // ImportRow keeps the row state, so unchanged rows are not marked as added.
+                resultTable.ImportRow(row);
+            }
+            return result;
+        }
     }
 }
